The clan war result popup writes the trophy change and the black gold share as finished numbers the moment it opens, so the payoff of the war is over before the player looks at it. Both amounts should climb from zero to their final value over about a second, with the duration tunable in the inspector. The score line should still appear immediately. Pressing Next during the climb should show the final amounts and keep the popup open; the following press leaves as it does today. The amounts must always end exactly right, including when the popup closes early.

Today OnCreate writes three labels in one go. The score line gets MyScore and EnemyScore, the trophy label gets the absolute value of Score under one of two string keys, and the black gold label gets ShareCash. All of that happens in the same call that has just started the result sequence, so the reward labels hold their last value before anything has moved on screen. Nothing is wrong with the numbers; they simply have no moment of their own.

What I want is for the two reward amounts to climb from zero while the score stays immediate. The score is the fact that explains the result, so delaying it would make the win, lose or draw presentation harder to read. The rewards are what the player receives or loses, and those are the figures worth drawing attention to.

The climb needs something that runs once per frame. An Update method is the obvious candidate, but this class extends UIPopupActivity, and that base probably sits in a deeper chain that may have its own Update. Declaring another here could quietly hide it. A coroutine avoids that question and keeps the whole climb in one short method, at the cost of one extra using for IEnumerator.

For the clock I prefer Time.realtimeSinceStartup over accumulating deltaTime. A result popup may well appear while the game's time scale is changed, and with a time scale of zero a deltaTime climb would sit at zero forever, telling the player they earned nothing. Real time always reaches the end. The drawback is that a long first frame eats part of the climb, which is acceptable because the final value is still right.

The formatting should live in one method that takes a progress between 0 and 1 and writes both labels. That keeps the rule for choosing between the gain key and the minus key in a single place, rather than repeating it for the running values and again for the final ones. The rule itself stays: a Score of zero or more uses the gain key, a negative one uses the minus key, and the number shown is never negative. Because the key depends on Score and not on the running value, the label does not change wording halfway through.

Take a Score of -15 and a ShareCash of 200. Under the present lines the trophy label immediately gets the minus key with 15, and the black gold label gets 200. Under the new ones, with a duration of one second, the labels start at 0 and 0, halfway through they read 7 and 100, and at the end they read 15 and 200. The 7 comes from truncating 7.5, which is fine for a number on its way somewhere.

The ending must not depend on floating point. At a progress of 1 or more I return the amount itself instead of multiplying, so the last text carries exactly the value that is shown today. The running amount is computed as a long through double, which takes the integer types these properties probably have and keeps large black gold shares accurate. The exact types of Score and ShareCash still have to be checked against their declaration; any integer type up to long converts without a cast.

Next is the awkward part. OnNextClick currently changes the game mode and calls OnOK unconditionally, so an impatient tap during the climb would take the player away while the label shows a partial reward. I considered filling in the final amounts and leaving in the same tap, but then the true figures would barely be seen. A first tap that completes the climb and a second that leaves is a familiar pattern, and it costs an extra tap only within that short window. Once the climb is over, Next does precisely what it does now.

Closing by another route needs care too. OnClose is empty at present, and it becomes the place to settle an unfinished climb, so a popup that takes a moment to disappear shows the real amounts. The settling method returns immediately when no climb is running, which makes it safe to reach from the coroutine's end, from Next and from OnClose in any order. It also clears the flag that the loop tests, so the coroutine stops on its next step without a stored handle or a StopCoroutine call. I am assuming that OnClose runs while the labels still exist, which should be confirmed in the base class.

A coroutine cannot start on an inactive object, and I do not know for certain that the popup is always active when OnCreate runs. So OnCreate starts the climb only if the object is active in the hierarchy, and otherwise writes the final amounts directly, which is today's behaviour. The same branch covers a duration of zero or less, which gives designers a plain way to turn the effect off and also keeps the division by the duration safe. If the object is deactivated in mid-climb, the coroutine ends with it, but the flag is still set, so the next press of Next fills in the right values.

The duration is a serialized field with an initial value of one second. Existing prefabs have no stored value for it, so they take that initial value and need no rework. I leave out a start delay: whether one is useful depends on when each result sequence reveals the labels, and that is better judged by looking at the popup in the scene before adding another setting.

Tests should pin down the endings more than the frames in between. With a Score of -15, the labels should begin at zero under the minus key and finish at 15; with a Score of 0, the gain key should show 0 throughout. One press of Next during the climb should leave the game mode alone and show full amounts, and a second should change the mode and confirm. A duration of zero should give the final texts straight from OnCreate, and OnClose in mid-climb should leave both labels at their full amounts.

@@ -3,8 +3,11 @@
  * CLAN_WAR_LOG_INFO. OnCreate compares the two scores to choose the win, lose or draw sequencer
  * and result item, plays it, and fills the score, trophy and black gold labels from localized
  * format strings. When the intent lacks the key, nothing is played and no label is filled.
- * OnNextClick switches the game to clan member mode and then confirms the popup.
+ * The trophy and black gold amounts climb from zero to their final value; the score is shown at once.
+ * OnNextClick first completes a climb that is still running. Otherwise it switches the game to clan
+ * member mode and then confirms the popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Evdebex.Xml;
@@ -22,6 +25,9 @@
     private UILabel trophyPointText = null;
     [SerializeField]
     private UILabel blackGoldText = null;
+    // Seconds the reward amounts take to climb. Zero or less shows the final amounts at once.
+    [SerializeField]
+    private float rewardCountTime = 1.0f;
 
     [SerializeField]
     private USSequencer winSequencer = null;
@@ -41,6 +47,9 @@
 
     private UIClanMarkFinishedItem myClanMarkFinishedItem = null;
     private UIClanMarkFinishedItem enemyClanMarkFinishedItem = null;
+
+    // True while the reward labels have not reached their final amounts yet.
+    private bool isCountingReward = false;
 
     /// <summary>
     /// 전쟁 결과와 보상을 여기서 보여줌
@@ -66,18 +75,15 @@
                 OnPlayWarResult(drawSequencer, drawResultItem);
             }
             scoreText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_TotalWinPoint", warLogInfo.MyScore, warLogInfo.EnemyScore);
-            // The sign of Score picks the string key, and Mathf.Abs keeps the shown number
-            // positive. A Score of -15 uses the minus key with 15, and a Score of 0 counts as a
-            // gain.
-            if (warLogInfo.Score >= 0)
+            // A coroutine cannot start on an inactive object, so the final amounts are shown then.
+            if (rewardCountTime > 0f && gameObject.activeInHierarchy)
             {
-                trophyPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_GetTrophyPoint", Mathf.Abs(warLogInfo.Score));
+                StartCoroutine(CountUpReward());
             }
-            else if (warLogInfo.Score < 0)
+            else
             {
-                trophyPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_MinusTrophyPoint", Mathf.Abs(warLogInfo.Score));
+                SetRewardText(1f);
             }
-            blackGoldText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_GetBlackGold", warLogInfo.ShareCash);
         }
     }
 
@@ -101,12 +107,63 @@
         }
     }
 
+    /// <summary>
+    /// 보상 수치를 0부터 올려주는부분
+    /// </summary>
+    private IEnumerator CountUpReward()
+    {
+        isCountingReward = true;
+        // Real time is used so that a changed time scale cannot hold the amounts back.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (isCountingReward && progress < 1f)
+        {
+            SetRewardText(progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / rewardCountTime;
+        }
+        FinishRewardCount();
+    }
+
+    private void FinishRewardCount()
+    {
+        if (!isCountingReward)
+            return;
+
+        isCountingReward = false;
+        SetRewardText(1f);
+    }
+
+    private void SetRewardText(float progress)
+    {
+        // The sign of Score picks the string key, and Mathf.Abs keeps the shown number from going
+        // negative. A Score of -15 climbs to 15 under the minus key, and 0 counts as a gain.
+        string trophyKey = warLogInfo.Score >= 0 ? "Scene_ClanMatchResult_GetTrophyPoint" : "Scene_ClanMatchResult_MinusTrophyPoint";
+        trophyPointText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(trophyKey, GetCountedAmount(Mathf.Abs(warLogInfo.Score), progress));
+        blackGoldText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMatchResult_GetBlackGold", GetCountedAmount(warLogInfo.ShareCash, progress));
+    }
+
+    private static long GetCountedAmount(long amount, float progress)
+    {
+        // The end returns the amount itself, so rounding cannot alter the final number.
+        return progress >= 1f ? amount : (long)(amount * (double)progress);
+    }
+
     public override void OnClose()
     {
+        FinishRewardCount();
     }
 
     public void OnNextClick()
     {
+        // A press during the climb only shows the final amounts, so they are seen before leaving.
+        if (isCountingReward)
+        {
+            FinishRewardCount();
+            return;
+        }
+
         // The mode change is requested first, and OnOK then closes the popup.
         MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.ClanMemberMode);
         OnOK();
